The 5022 reader provider recognises a device only when its reader name contains "5022". A 5022 unit that shows up under a rebranded or site-specific name is turned down, even though vendor and platform are right, and there is no way to tell the provider about such names. Whoever creates the provider should be able to supply extra names that also count as a 5022, matched anywhere in the reader name and regardless of case. A missing list or a blank name should be refused at creation. Without extra names, recognition must work exactly as it does today.

Recognition in `IsApplicable` is three conditions joined together: the vendor must match, the platform must match, and `readerName` must contain the constant `OK5022Name`, which is "5022", under an ordinal case-insensitive comparison. The first two describe the hardware family and come in as separate arguments. The third is the only thing that singles out this model, and it rests on one fixed piece of text. If a reader is presented under a name without those digits, the provider answers false and nothing a caller supplies about the model can change that.

Take a reader called "Front Desk Reader 0" with the right vendor and platform. Today the name test looks for "5022", does not find it, and the result is false. If the provider is created with "front desk" as an extra name, the new test finds no "5022" but does find "front desk" despite the different casing, so the result is true. A name such as "Contactless 5022 Reader 0" gives true under both the present and the new lines, whatever extra names are given, because the model number always stays in the recognised set.

I want the extra names to belong to the provider instance, so they go in through a constructor and are kept in a readonly array. Passing them to `IsApplicable` would be the wrong place: it is an override, so its signature is fixed by the base class and probably shared with other providers. Putting more constants next to `OK5022Name` would not help either, since names chosen by a site or a rebrander cannot be known when the code is written. Dropping the name condition altogether would claim every reader of that vendor and platform, which is far too broad.

The class has an implicit parameterless constructor now, and declaring another one would silently take it away. I therefore write the parameterless one out explicitly and have it delegate with an empty array. Existing creation code keeps compiling, and the recognised set then holds just "5022", which makes the new condition equivalent to the old single `Contains` call. If providers are created by a container that prefers the constructor with the most parameters, it still has to be checked that it picks sensibly between the two.

Blank entries are the trap here. Every string contains the empty string, so one empty extra name would make the provider accept any reader of the right vendor and platform, and a single space would do nearly the same, since most reader names have spaces in them. A null entry would only fail later, inside `Contains`, far from where the mistake was made. I refuse all three with an `ArgumentException` at construction, and a null collection with an `ArgumentNullException`. Silently skipping blanks would be gentler, but it would hide a configuration mistake behind a reader that simply is not recognised. Copying the names into an array also means that later changes to the caller's collection have no effect, and a lazy sequence is evaluated only once.

The order of checks stays as it is: `readerName` is still guarded against null first, then vendor and platform are compared, and the names are only searched when both match. So an extra name can never pull in a device from another vendor or platform. It can, however, overlap with a name that another provider accepts, and which one wins then probably depends on the order in which providers are asked. That is for whoever chooses the names, and the parameter documentation should make clear that matching is by containment. The comment above the condition also needs to mention the additional names, or it would be wrong.

Tests should pin the default first: without extra names, a name containing "5022" is accepted and "Front Desk Reader 0" is refused. With "front desk" supplied, both are accepted, while the same name with a different vendor or platform is still refused. Further cases should cover a null collection and a null, empty or whitespace entry, each throwing from the constructor, and a list modified after construction leaving the answers unchanged.

@@ -5,15 +5,49 @@
 using QuaroFen.Tortenix.Workbench.Core.Readers.ReaderAPIs;
 using QuaroFen.Tortenix.Workbench.Core.Utilities.Guard;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuaroFen.Tortenix.Workbench.Core.Readers.Models
 {
     /// <summary>
-    /// Tortenix 5022 Reader model provider.
+    /// Tortenix 5022 Reader model provider. Readers are recognized by the model number in their name
+    /// or by additional names supplied when the provider is created.
     /// </summary>
     internal class OK5022ReaderModelProvider : BaseConcreteModelProvider
     {
         private const string OK5022Name = "5022";
+
+        private readonly string[] _recognizedNames;
+
+        /// <summary>
+        /// Creates a provider that recognizes readers by the model number only.
+        /// </summary>
+        public OK5022ReaderModelProvider()
+            : this(Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that also recognizes readers by additional names.
+        /// </summary>
+        /// <param name="additionalNames">Texts that identify the reader when its name contains
+        /// any of them, regardless of case. Blank entries are not allowed.</param>
+        public OK5022ReaderModelProvider(IEnumerable<string> additionalNames)
+        {
+            if (additionalNames == null)
+            {
+                throw new ArgumentNullException(nameof(additionalNames));
+            }
+
+            _recognizedNames = additionalNames.Prepend(OK5022Name).ToArray();
+
+            // An empty entry is contained in every reader name and would match all of them.
+            if (_recognizedNames.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("Additional names must not be blank.", nameof(additionalNames));
+            }
+        }
 
         /// <summary>
         /// Retrieves model of the OK 5022 reader.
@@ -52,11 +86,11 @@
         {
             ThrowIf.ArgumentIsNull(readerName, nameof(readerName));
 
-            // A name containing 5022 together with HID and Aviator is enough; the device product
-            // name is never checked.
+            // A name containing 5022 or one of the additional names is enough together with the
+            // expected vendor and platform; the device product name is never checked.
             return vendorName == VendorName.HID
                 && readerPlatform == ReaderPlatform.Aviator
-                && readerName.Contains(OK5022Name, StringComparison.OrdinalIgnoreCase);
+                && _recognizedNames.Any(name => readerName.Contains(name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
